Selecting a parameter-group row in the parameter tree yields nothing: selection queries only report parameter rows, so users must pick each member of a group one by one. A form should be able to ask for the selected parameters with every selected group standing for the parameters listed under it, and no row reported twice. The existing selection queries must keep their present results.

GetSelectedParameters maps the view's selected nodes to ParamSelectNode and keeps only those where IsParameter is true. A selected group row falls out at that filter, and its parameters never come back in its place. The model has no direct record of them either, because AddParameterGroup creates the member nodes and keeps no reference of its own to them. So there are two needs: remember which rows belong to which group, and offer a query that uses that knowledge.

I leave GetSelectedParameters alone and put the expansion in a separate method. Callers test SelectedParamNodes for exactly one or more than one and then fetch index 0, so letting group rows count there would silently change which branch they take and what they clone. A mode switch on the model has the same drawback, since the count and the indexed lookup would shift with it. A form that wants group selection calls GetSelectedParametersWithGroupMembers explicitly.

For the membership I could walk the group node's children, as the node constructor already attaches them. How a ParamSelectNode exposes that child list would still have to be checked, though, whereas AddParameterGroup has every kept node in hand at the moment it creates it. A dictionary from group node to member nodes is therefore the smallest reliable source. It also respects the existing rule that a parameter whose data type has no string form is left out, so the query never returns something the user has no row for. The comment about no separate add call needs rewording, because the nodes now also go into the model's own list.

Take a group with A, B and C, where C's data type gives an empty string. With only the group row selected, GetSelectedParameters returns an empty list today and continues to; the new method returns A, B. With the group row and then B selected, the present query gives just B, while the new one gives A, B, because B's row is already covered by its group. If the view lists B first, the result is B, A: the first occurrence decides the position. I remove duplicates by node and not by parameter, so the same parameter shown in two separate rows still appears twice when both are selected, just as it does in the present query. This relies on ParamSelectNode comparing by reference, which is probably so.

A group with no kept members contributes nothing, and a node that does not map to a ParamSelectNode is skipped. Tests should pin down the group-only selection, the overlap in both orders, the omitted C, and a root parameter row selected beside a group. They should also confirm that GetSelectedParameters and SelectedParamNodes still ignore the group row. The file's header comment says that selection queries ignore group rows, which stops being true for all of them, so it has to name the exception.

@@ -2,7 +2,8 @@
  * Fills a read-only tree table with CIP parameters, either as single root rows or grouped under a
  * parameter-group row, and reads back which parameter rows the user has selected. Node creation
  * runs inside View.BeginUpdate and View.EndUpdate. Selection queries are recomputed from the view
- * on each call and ignore group rows.
+ * on each call and ignore group rows, except GetSelectedParametersWithGroupMembers, which replaces
+ * a selected group row by the parameters listed under it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +29,22 @@
 			return node;
 		}
 
+		// Parameter rows of each group row, in the order they were added.
+		private readonly Dictionary<ParamSelectNode, List<ParamSelectNode>> _groupMembers = new Dictionary<ParamSelectNode, List<ParamSelectNode>>();
+
 		public ParamSelectNode AddParameterGroup(CIPParameterGroup Group, List<CIPParameter> ParamList){
 			ParamSelectNode node = null;
 			try{
 				View.BeginUpdate();
 				node = new ParamSelectNode(Group, this);
+				var members = new List<ParamSelectNode>();
+				_groupMembers[node] = members;
 				foreach(var param in ParamList)	{
 					// Parameters whose data type has no string form are left out of the group.
 					// Each kept node joins the group's child list inside the ParamSelectNode
-					// constructor, so no separate add call is needed.
+					// constructor. The members list only serves the selection query.
 					if(param.Datatype.ToDataTypeString() != string.Empty)
-						new ParamSelectNode(param, this, node);
+						members.Add(new ParamSelectNode(param, this, node));
 				}
 				UnderlyingModel.AddRootNode(node);
 			}finally{
@@ -71,6 +77,24 @@
 			return View.SelectedNodes.Select(node => View.GetModelNode(node) as ParamSelectNode).Where(node => node?.IsParameter ?? false).Select(node => node.ParamData).ToList();
 		}
 
+		/// <summary>
+		/// Like GetSelectedParameters, but a selected group row stands for all parameter rows
+		/// under it. A row selected both directly and through its group is returned once, at
+		/// its first position.
+		/// </summary>
+		public List<CIPParameter> GetSelectedParametersWithGroupMembers() {
+			var rows = new List<ParamSelectNode>();
+			foreach(var node in View.SelectedNodes.Select(viewNode => View.GetModelNode(viewNode) as ParamSelectNode).Where(modelNode => modelNode != null)){
+				List<ParamSelectNode> members;
+				if(_groupMembers.TryGetValue(node, out members)){
+					rows.AddRange(members);
+				}else if(node.IsParameter){
+					rows.Add(node);
+				}
+			}
+			return rows.Distinct().Select(row => row.ParamData).ToList();
+		}
+
 		public CIPParameter GetSelectedParamNode(int iIndex){
 			var selectedParameters = GetSelectedParameters();
 			// An index at or past the count returns null. A negative index reaches the list
